When the server sends a promotion package with a missing or wrongly typed value, parsing stops with a bare cast or null error that says nothing about which package, reward or field is at fault. An unknown reward type is worse: it silently becomes the default type. Make such failures say which package, reward entry and field is bad, what was expected and what arrived. An unknown reward type should leave a warning but still load as it does today. Valid data must parse exactly as before, and null texts must stay accepted.

ParseRemote walks the keys of a server Hashtable and casts each value straight into a field. The casts are strict: `(float)h[key]` is an unboxing, so only a boxed float passes, and the comment above the priority case says as much. A double, an int or a string in that slot throws, and the exception carries neither the key nor the package. With a list of promotions coming down together, whoever reads the error has to go back to the raw data and compare every entry by eye.

The reward branch is vaguer still. `h[key] as ArrayList` turns a value of the wrong type into null, and the failure only surfaces at `item_list.Count` as a null reference. The same thing happens one level down: `item_list[i] as Hashtable` hands null to ParseItemJSON, which fails when it reads `h.Keys`. In both cases the original value is gone by the time anything throws, so the error points at the code and not at the data.

The reward type has the opposite problem. `System.Enum.IsDefined` guards the parse, and when the name is not known the branch does nothing at all. The entry keeps the default value of `MailData.EITEM_TYPE`, and a misspelling or a difference in letter case looks like a deliberate choice. A null there does not reach that quiet path, because IsDefined rejects a null value with its own argument exception, again without any context.

I want one place that checks a value against the type it must have and builds the message. A small generic helper, `Require<T>`, fits: it takes the raw object, a description of the owner and the key, and either returns the typed value or throws. It covers float, ArrayList, Hashtable and the reward type string with the same wording. Text fields need slightly different treatment, because `(string)null` is legal today and simply stores null. `ReadString` lets null through and sends everything else to the strict check.

I considered wrapping the switch in a try/catch and rethrowing with the key added. That would help with the casts, but by then the `as` conversions have already lost the offending value, and the catch would have to guess what was expected. I also considered accepting doubles and ints for the numeric fields, or falling back to zero. Both change what the parser accepts, and a package showing a price of zero because its cost was malformed is much worse than a loud failure. Bad data should still stop the parse; it should just explain itself.

The owner description has to come from the Hashtable directly and not from `ins`. Hashtable enumeration order is not something to rely on, so `_platform_item_id` may still be unset when another key fails. I read `platform_item_id` up front and fall back to `id` when it is absent. If both are missing the quotes are empty, but the field name, expected type and actual value are still there. For rewards I append the zero-based position, and ParseItemJSON takes that description as a second parameter; it is private, so its signature is free to change.

Take a package whose `platform_item_id` is `pack_a` and whose `priority` arrives as the double 10. Today the unboxing throws an InvalidCastException that mentions neither. With the check in place the exception has the same type and reads `PromotionShopData: package 'pack_a' "priority" must be Single but is Double '10'`. Now take a second reward entry whose `rewardType` is `coin`, assuming no such enum name exists. Today it loads with the default type and leaves no trace. Afterwards it loads with the same default type, and a warning says `PromotionShopData: package 'pack_a' reward[1]: unknown rewardType 'coin'`.

Some exception types do shift, and that is the one thing a caller could notice beyond the text. A null `priority`, `cost_param` or `reward_point`, a missing or mistyped reward list and a bad reward entry currently end in a NullReferenceException; they become InvalidCastException. A null `rewardType` moves from an argument exception to the same type. I settle on InvalidCastException because the mistyped fields already throw it. LocalDatabase registers this class under `promotionitems`, so the parse is probably driven from there, and it still has to be checked that nothing catches the old types specifically.

For good data nothing moves. A boxed float passes `is T` exactly when the unboxing would have succeeded, the truncation to int for cost and points stays where it is, and rewards are still added in list order. ParseRemote keeps its signature and return value. The extra cost is a few short strings per package, which does not matter for a shop list.

Tests should pin both sides. A valid package must yield the same values, including a null `name` that stays null. A double `priority`, a null `cost_param`, a `reward` that is not a list and a null entry inside the list must each throw InvalidCastException with the package and field in the message. An unknown `rewardType` must log a warning and keep the default, while a null one must throw.

@@ -89,26 +89,29 @@
 	public static PromotionShopData ParseRemote ( Hashtable h )
 	{
 		PromotionShopData ins = new PromotionShopData();
+		// Read up front for error messages; the key order of a Hashtable is not fixed.
+		string owner = "package '" + (h["platform_item_id"] ?? h["id"]) + "'";
 		foreach ( string key in h.Keys )
         {
 			switch(key)
 			{
-			case "platform_item_id":	ins._platform_item_id = (string)h[key];						break;
-			case "name":				ins._name = (string)h[key];									break;
+			case "platform_item_id":	ins._platform_item_id = ReadString(h[key], owner, key);		break;
+			case "name":				ins._name = ReadString(h[key], owner, key);					break;
 			case "reward":
 				// Every reward entry is converted to an ItemInfo and kept in server order.
-				ArrayList item_list = h[key] as ArrayList;
+				ArrayList item_list = Require<ArrayList>(h[key], owner, key);
 				for ( int i=0; i<item_list.Count; ++i )
 				{
-					ins._packageList.Add( ParseItemJSON(item_list[i] as Hashtable) );
+					string entry = "reward[" + i + "]";
+					ins._packageList.Add( ParseItemJSON(Require<Hashtable>(item_list[i], owner, entry), owner + " " + entry) );
 				}
 				break;
 			// Priority must arrive as a boxed float.
-			case "priority":			ins._priority = (float)h[key];								break;
-			case "image":				ins._imageFileURL = (string)h[key];							break;
-			case "id":					ins._id = (string)h[key];									break;
-			case "cost_param":			ins._costAmount = (int)(float)h[key];						break;
-			case "reward_point":		ins._point = (int)(float)h[key];							break;
+			case "priority":			ins._priority = Require<float>(h[key], owner, key);			break;
+			case "image":				ins._imageFileURL = ReadString(h[key], owner, key);			break;
+			case "id":					ins._id = ReadString(h[key], owner, key);					break;
+			case "cost_param":			ins._costAmount = (int)Require<float>(h[key], owner, key);	break;
+			case "reward_point":		ins._point = (int)Require<float>(h[key], owner, key);		break;
 			}
         }
 		// Runs after all keys are read, so the registration uses the final platform ID and
@@ -125,8 +128,9 @@
 	/// JSONデータからIteminfoへ変換する
 	/// </summary>
 	/// <param name="h"></param>
+	/// <param name="owner">エラー表示用の場所(パッケージと報酬の番号)</param>
 	/// <returns></returns>
-	private static ItemInfo ParseItemJSON(Hashtable h)
+	private static ItemInfo ParseItemJSON(Hashtable h, string owner)
 	{
 		ItemInfo info;
 		info = new ItemInfo();
@@ -135,29 +139,53 @@
 			switch(key)
 			{
 			case "rewardType":
-				// The enum name check is case-sensitive; an unknown name leaves type at the enum's
-				// default value.
-				if (System.Enum.IsDefined(typeof(MailData.EITEM_TYPE), (string)h[key])) {
-					info.type = (MailData.EITEM_TYPE)System.Enum.Parse(typeof(MailData.EITEM_TYPE), (string)h[key]);
+				// The enum name check is case-sensitive; an unknown name is reported as a warning and
+				// leaves type at the enum's default value.
+				string typeName = Require<string>(h[key], owner, key);
+				if (System.Enum.IsDefined(typeof(MailData.EITEM_TYPE), typeName)) {
+					info.type = (MailData.EITEM_TYPE)System.Enum.Parse(typeof(MailData.EITEM_TYPE), typeName);
+				} else {
+					Debug.LogWarning("PromotionShopData: " + owner + ": unknown rewardType '" + typeName + "'");
 				}
 				break;
 			case "rewardFormat":
-				info.format =(string)h[key];
+				info.format = ReadString(h[key], owner, key);
 				break;
 			case "rewardName":
-				info.name =(string)h[key];
+				info.name = ReadString(h[key], owner, key);
 				break;
 			case "rewardCount_Display":
 				// The count is kept as the display string, not as a number.
-				info.count =(string)h[key];
+				info.count = ReadString(h[key], owner, key);
 				break;
 			case "rewardIcon":
-				info.icon =(string)h[key];
+				info.icon = ReadString(h[key], owner, key);
 				break;
 			}
 		}
 
 		return info;
+	}
+
+	/// <summary>
+	/// 必須の値を取り出す。nullや型違いの場合は、場所と内容が分かる例外を投げる
+	/// </summary>
+	private static T Require<T>(object value, string owner, string key)
+	{
+		if (!(value is T)) {
+			string actual = (value == null) ? "null" : value.GetType().Name + " '" + value + "'";
+			throw new System.InvalidCastException(string.Format(
+				"PromotionShopData: {0} \"{1}\" must be {2} but is {3}", owner, key, typeof(T).Name, actual));
+		}
+		return (T)value;
+	}
+
+	/// <summary>
+	/// 文字列を取り出す。nullはそのまま返す
+	/// </summary>
+	private static string ReadString(object value, string owner, string key)
+	{
+		return (value == null) ? null : Require<string>(value, owner, key);
 	}
 
     /// <summary>
